A filter's value is stored exactly as it arrives, whatever the filter's data type says. A value typed as text stays a string even when the filter's column holds integers or dates. The value should be held in the filter's data type whenever it can be converted, and re-converted when the data type changes.

Today `Value` accepts any object and keeps it untouched, and `DataType` is an independent setting. Nothing ties the two together. If `DataType` is `typeof(int)` and someone types "10" into the property grid, the filter holds the string "10". Any later comparison against int rows then deals with a value of the wrong type. Changing `DataType` after `Value` has the same problem: the old value keeps its old type.

I want to coerce the value in one private helper and call it from both setters. In the `Value` setter the conversion has to happen before the `Equals` check. That way, assigning "10" when the filter already holds the int 10 counts as no change and raises no `Changing`/`Changed`. In the `DataType` setter the stored field is converted right after `dataType` is assigned, inside the same change notification. There `value` is the new `Type`, so the field has to be reached as `this.value`. Throwing on a failed conversion would be harsher than today and would break designer editing. So when conversion is impossible the helper keeps the value as it is.

The helper leaves the value alone when it is null, when it is already an instance of `dataType`, when it is not `IConvertible`, or when `dataType` is not `IConvertible`. That last case covers `Color` and nullable types, so setting `DataType` to `typeof(Color)` behaves exactly as now. Otherwise it uses `Convert.ChangeType` with the invariant culture, so the result does not depend on the machine's locale. It catches `FormatException`, `InvalidCastException` (for example, a string to an enum type) and `OverflowException`, and falls back to the original value. `Assign` copies the field directly and needs no change.

Some examples. With `DataType` `typeof(int)`, setting `Value` to "10" now stores the int 10 instead of the string "10". Setting it to "abc" still stores "abc". With `Value` "2024-01-31" under the default string type, switching `DataType` to `typeof(DateTime)` now yields a `DateTime` value. Tests should cover these cases, a null value across a type change, and the no-notification case for an equal converted value.

@@ -38,6 +38,7 @@
 					return;
 				Changing();
 				dataType = value;
+				this.value = ConvertValue(this.value);
 				Changed();
 			}
 		}
@@ -57,6 +58,7 @@
 		public object Value {
 			get { return value; }
 			set {
+				value = ConvertValue(value);
 				if(Equals(value, this.value))
 					return;
 				Changing();
@@ -65,6 +67,22 @@
 			}
 		}
 
+		object ConvertValue(object obj) {
+			if(obj == null || dataType.IsInstanceOfType(obj) || !(obj is IConvertible) || !typeof(IConvertible).IsAssignableFrom(dataType))
+				return obj;
+			try {
+				return Convert.ChangeType(obj, dataType, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch(FormatException) {
+				return obj;
+			}
+			catch(InvalidCastException) {
+				return obj;
+			}
+			catch(OverflowException) {
+				return obj;
+			}
+		}
 		bool ShouldSerializeColumnName() { return columnName.Length > 0; }
 		bool ShouldSerializeDataType() { return dataType != typeof(string); }
 		bool ShouldSerializeCondition() { return condition != DataFilterCondition.Equal; }
